The studio tests check the playback bar's loop markers only in part. One test reads the middle marker on all eight buttons and ignores the start and end markers. Another reads the start and end on a single button each. The test that promises a full loop shows no markers looks at the middle one only, on half the pattern. Nothing scrolls the bar once a loop is set. We want every loop check to cover all three markers on all eight buttons, and coverage that markers stay on their steps as the bar scrolls, so stray or stale markers are caught.

The bar has three loop markers per button, LoopStartIndicator, LoopMiddleIndicator and LoopEndIndicator, and the tests read them unevenly. After Loop(1, 3) the grid test compares the middle marker on buttons 0 to 7 and says nothing of the other two. After Loop(4, 8) at a scroll of 8, the other test reads the start on button 4 and the end on button 7, and no other button. After Seek(0) it goes back to the middle marker alone.

That leaves real holes. If the start marker came on at button 2 as well as button 4 in the scrolled loop, both present assertions would still pass, because button 2 is never read. If the end marker stayed lit on button 7 after Seek(0), the test would also pass, even though its name says a full loop shows no markers. The name promises more than the body checks, and I want the body to catch up.

The scroll is the other gap. The scrolled test warps padScroll to 8 before it sets the loop, so the markers are only ever worked out at a scroll that is already in place. Scrolling a bar that already has a loop on it is the ordinary thing for a player to do, and it is where stale markers would most likely appear. It needs its own case.

I could paste the eight-button comparison for each marker at each place, but that makes three long lines per check, and the expected arrays would have to be written out by hand every time. A loop is fully described by its first and last button, so one check taking those two numbers can derive all three expectations: start where the index equals the first, end where it equals the last, middle from first to last inclusive. The inclusive middle follows the existing array, which has ones at 1, 2 and 3 for Loop(1, 3).

With that check, Loop(1, 3) expects the start as 0 1 0 0 0 0 0 0, the end as 0 0 0 1 0 0 0 0 and the middle as 0 1 1 1 0 0 0 0. The last is exactly what the present line compares, so nothing is lost there. For the scrolled loop the numbers are 4 and 7: the start must be 1 on button 4 and 0 on the other seven, the end must be 1 on button 7 only, and the middle runs over 4 to 7. The two values read today are still required to be 1.

The first and last button may lie off the bar, and the comparisons handle that without a special case. With the loop on steps 1 to 3 and a scroll of 2, the buttons become -1 and 1. No index equals -1, so no start marker is expected; the end is expected on button 1, and the middle on buttons 0 and 1. This partly hidden loop is the most telling input, since a bar that clamped the start to button 0 would fail it.

A full loop is different, because it shows nothing even though its first and last steps can be in view. Calling the same check with made-up numbers off the bar would pass but read badly, so I prefer a second small check that wants 0 for all three markers on every button. At a scroll of 8 the bar covers steps 8 to 15, so after Seek(0) it can reveal a wrong end marker on step 15 but not a wrong start marker on step 0. Warping back to 0 and checking again covers that half too.

The new scroll case begins with no loop set and expects no markers, then loops steps 1 to 3 and visits scrolls of 2, 8 and 0. At 8 the loop is wholly out of view, so the bar must be clear; at 0 the markers must be back on 1 and 3. I let half a second run after each warp, or a full second after the last one, so the bar has time to update before it is read. The case also collects the steps played during that last second and expects exactly the set 1, 2, 3, because scrolling should move the view and leave the loop alone.

I compare the distinct steps in order and not the exact sequence. Where in the cycle that second starts depends on the earlier runs, and the grid test already pins the sequence for the same loop. Using the distinct set also means an empty recording fails, which a plain range check on each step would let through.

What I cannot settle from the test code is whether the bar already behaves this way everywhere. The start and end markers probably go off together with the middle one after a seek, and the bar probably refreshes its markers on a scroll, but both still have to be checked by running the suite. If either fails, that is a fault in the bar worth knowing about, and the expectation should stand. Nothing outside the tests needs to change for these checks, and Bar, Loop and Seek keep working as they do.

@@ -55,6 +55,32 @@
 	void Bar(int button, string control, float value) { Scene.BarControl(button, control).MoveTo(value); }
 
 	/// <summary>
+	/// The target of one loop marker on each of the bar's eight buttons, in order.
+	/// </summary>
+	IEnumerable<float> Markers(string indicator) { return Enumerable.Range(0, 8).Select(i => Scene.BarControl(i, indicator).TargetValue); }
+
+	/// <summary>
+	/// Checks all three markers on every button, for a loop from button first to button last. Either
+	/// may lie off the bar, as when the loop is scrolled partly out of view.
+	/// </summary>
+	void CheckLoopShown(int first, int last)
+	{
+		var buttons = Enumerable.Range(0, 8);
+		Assert.Equal(buttons.Select(i => i == first ? 1f : 0f), Markers("LoopStartIndicator"));
+		Assert.Equal(buttons.Select(i => i >= first && i <= last ? 1f : 0f), Markers("LoopMiddleIndicator"));
+		Assert.Equal(buttons.Select(i => i == last ? 1f : 0f), Markers("LoopEndIndicator"));
+	}
+
+	/// <summary>
+	/// Checks that no button shows any of the three markers.
+	/// </summary>
+	void CheckNoLoopShown()
+	{
+		foreach (var indicator in new[] { "LoopStartIndicator", "LoopMiddleIndicator", "LoopEndIndicator" })
+			Assert.All(Markers(indicator), v => Assert.Equal(0f, v));
+	}
+
+	/// <summary>
 	/// The length is set while the sliding flag is on and kept when the flag goes off. The value
 	/// passed is length minus one, so Loop(1, 3) covers steps 1 to 3.
 	/// </summary>
@@ -100,8 +126,9 @@
 
 		Loop(1, 3);
 		Run(0.5f);
-		// Loop(1, 3) marks buttons 1 to 3 as the loop's middle, and playback then cycles 1, 2, 3.
-		Assert.Equal(new[] { 0f, 1, 1, 1, 0, 0, 0, 0 }, Enumerable.Range(0, 8).Select(i => Scene.BarControl(i, "LoopMiddleIndicator").TargetValue));
+		// Loop(1, 3) puts the start marker on button 1, the end marker on button 3 and the middle
+		// marker on buttons 1 to 3, and playback then cycles 1, 2, 3.
+		CheckLoopShown(1, 3);
 		steps.Clear();
 		Run(1f);
 		Assert.Equal(new[] { 1, 2, 3, 1, 2, 3, 1, 2 }, steps);
@@ -202,6 +229,32 @@
 	}
 
 	[Fact]
+	public void ALoopsMarkersStayOnItsStepsAsTheBarScrolls()
+	{
+		// Until a loop is set, no marker shows.
+		CheckNoLoopShown();
+		Loop(1, 3);
+		Run(0.5f);
+		CheckLoopShown(1, 3);
+
+		// A scroll of 2 takes step 1 off the bar and puts steps 2 and 3 on buttons 0 and 1.
+		Scene.padScroll.WarpTo(2);
+		Run(0.5f);
+		CheckLoopShown(-1, 1);
+		// A scroll of 8 takes the whole loop out of view.
+		Scene.padScroll.WarpTo(8);
+		Run(0.5f);
+		CheckNoLoopShown();
+
+		Scene.padScroll.WarpTo(0);
+		steps.Clear();
+		Run(1f);
+		CheckLoopShown(1, 3);
+		// Scrolling moves only the view: the same three steps still play.
+		Assert.Equal(new[] { 1, 2, 3 }, steps.Distinct().OrderBy(s => s));
+	}
+
+	[Fact]
 	public void ALoopEndsAtTheLastStepAndAFullLoopShowsNoMarkers()
 	{
 		// A scroll of 8 puts button 4 on step 12. A loop of 8 from there is cut at the last step,
@@ -209,16 +262,18 @@
 		Scene.padScroll.WarpTo(8);
 		Loop(4, 8);
 		Run(0.4f);
-		Assert.Equal(1f, Scene.BarControl(4, "LoopStartIndicator").TargetValue);
-		Assert.Equal(1f, Scene.BarControl(7, "LoopEndIndicator").TargetValue);
+		CheckLoopShown(4, 7);
 		steps.Clear();
 		Run(2f);
 		// The first 8 recorded steps are left out; after them, playback cycles 12 to 15.
 		Assert.Equal(new[] { 12, 13, 14, 15, 12, 13, 14, 15 }, steps.Skip(8));
 
 		Seek(0);
-		// After the seek, no button shows a loop middle marker.
-		Assert.All(Enumerable.Range(0, 8), i => Assert.Equal(0f, Scene.BarControl(i, "LoopMiddleIndicator").TargetValue));
+		// After the seek, no button shows a loop marker, on the last eight steps or the first eight.
+		CheckNoLoopShown();
+		Scene.padScroll.WarpTo(0);
+		Run(0.5f);
+		CheckNoLoopShown();
 	}
 
 	[Fact]
